Shift is reported wrongly when both Shift keys are involved. Pressing the second key while the first is held sends KEY_SHIFT_DOWN again. Letting go of one key sends KEY_SHIFT_UP even though the other is still down and KEY_SHIFT keeps firing. A listener that trusts the press and release events ends up believing Shift is released while it is held. The two keys should behave as one modifier: one press event when a hold begins, KEY_SHIFT every frame during it, and one release event when neither key is held any more. Using a single Shift key must work exactly as before.

The Shift section asks three separate questions, each joined with an or across the left and right key: did either go down, is either held, did either go up. The middle question is right, because a modifier is held when any of its keys is held. The other two are not, because an edge on one key is not an edge on the modifier when the other key is already down.

Take left Shift held and right Shift pressed on some later frame. GetKeyDown is false for the left key and true for the right, so the present condition passes and KEY_SHIFT_DOWN goes out a second time, followed by KEY_SHIFT. When the right key is released with the left still down, GetKey for the left key is true and GetKeyUp for the right is true, so the same pass sends KEY_SHIFT and then KEY_SHIFT_UP. On the next frame KEY_SHIFT is sent again, after a release that never happened for the modifier as a whole.

The false release is the more harmful half. A listener that sets a flag on the press and clears it on the release probably drops out of its Shift mode while the player still holds a key, and no new press event arrives to bring it back. The repeated press is milder, but anything that toggles or starts something on KEY_SHIFT_DOWN would do so twice. I would still have to check which listeners depend on which event, but the sequence itself is contradictory whoever reads it.

The rule I want is short. The press belongs to the pass where some key went down and no Shift key was held before it. The release belongs to the pass where some key went up and no Shift key is held now. The held event stays as it is. The release half needs only the current GetKeyUp and GetKey values. The press half needs to know the state before this frame, which Unity does not hand over directly.

The obvious way to get that is a field that remembers whether Shift was held on the last pass, comparing it with the present state. I decide against it for two reasons. A tap that starts and ends between two frames leaves the held state false on both sides, so a pure comparison would lose a press and a release that are sent today. And if passes are ever skipped, which I would have to check in the base class, the remembered value goes stale and produces events for a change that happened at some other time.

The earlier state can instead be derived per key from the three values Unity already gives for the frame. If a key shows only a press, it was up before; if it shows only a release, it was down before. If it shows neither, nothing changed and the current value is also the earlier one. If it shows both, it went away from its earlier state and came back, so again the current value is the earlier one. That collapses to one comparison: when the down and up values are equal, use the held value, otherwise use the up value.

With that, the first example comes out properly. On the frame the right key is pressed, the left key has down and up both false and held true, so the modifier was held before and only KEY_SHIFT is sent. When the right key is released, the left key keeps the held value true, so KEY_SHIFT_UP stays silent. When the left key finally goes up, held is false for both and the release is sent once.

Switching hands is the case I find most telling. If left goes up and right goes down on the same frame, the present lines send KEY_SHIFT_DOWN, KEY_SHIFT and KEY_SHIFT_UP in that order, leaving a listener with Shift released while the right key is down. Under the new rule the left key counts as held before and the right key as held now, so the pass sends KEY_SHIFT alone and the hold simply continues.

I put the reading of both keys into one private helper that loops over a small fixed array of key codes and returns the three answers. Folding this into the conditions in place would repeat the earlier-state expression for each key and be hard to read. The order of the three events stays press, held, release, and each still carries the over-UI flag. The comment that describes the repeated press as expected behaviour has to be rewritten, since it would no longer be true.

Tests should pin down the sequences rather than single frames: one key pressed, held and released gives the same events as today; overlapping keys give one press and one release whichever key goes first; a swap on one frame gives neither; and a tap inside one frame still gives both. A useful invariant to assert throughout is that KEY_SHIFT and KEY_SHIFT_UP never appear in the same pass.

@@ -3,7 +3,8 @@
  * ProvideInput runs, using the hooks inherited from InputProvider. Each pass first works out once
  * whether the pointer is over an object on the UI layer. That flag goes with almost every keyboard
  * and mouse event. Configurable keys are looked up through GameConfigKeyBinding on every pass,
- * while Tab, Escape, Shift and the keypad keys are fixed. Init must run before the first pass,
+ * while Tab, Escape, Shift and the keypad keys are fixed. The two Shift keys count as one modifier,
+ * pressed with the first key and released with the last. Init must run before the first pass,
  * because the UI test reuses the result list it creates.
  */
 using ZenveVik.Inputs;
@@ -22,6 +23,12 @@
     private const string UI_LAYER_NAME = "UI";
 
     /// <summary>
+    /// The keys that together act as the single Shift modifier. A hold lasts as long as at least
+    /// one of them is down.
+    /// </summary>
+    private static readonly KeyCode[] SHIFT_KEYS = { KeyCode.LeftShift, KeyCode.RightShift };
+
+    /// <summary>
     /// Built on first need by GetPointerData and kept for later passes; only its position is
     /// updated each frame.
     /// </summary>
@@ -56,7 +63,8 @@
     /// <summary>
     /// Computes the over-UI flag once, so every event in one pass shares the same value even if the
     /// pointer moves mid-pass. BEFORE_UPDATE and UPDATE open the pass and AFTER_UPDATE closes it,
-    /// bracketing all input events of this pass.
+    /// bracketing all input events of this pass. KEY_SHIFT and KEY_SHIFT_UP never occur in the same
+    /// pass, because the release is sent only once no Shift key is held.
     /// </summary>
     protected override void ProvideInput() {
       bool triggerUiAction = HasOverUiObject();
@@ -169,14 +177,18 @@
       if (UnityEngine.Input.GetKeyDown(GameConfigKeyBinding.Get(GameConfigKeyBinding.GameAction.ActionSkill1)))
         TriggerInputAction(InputEnum.RAW.ACTION_SKILL_1, triggerUiAction);
 
-      // Either Shift key counts. Pressing the right Shift while the left one is already held still
-      // meets GetKeyDown, so KEY_SHIFT_DOWN fires again. KEY_SHIFT then keeps firing on every
-      // frame while either key stays held.
-      if (UnityEngine.Input.GetKeyDown(KeyCode.LeftShift) || UnityEngine.Input.GetKeyDown(KeyCode.RightShift))
+      // Either Shift key counts, but both feed one modifier. Pressing or releasing one key while
+      // the other is held sends neither KEY_SHIFT_DOWN nor KEY_SHIFT_UP. KEY_SHIFT keeps firing on
+      // every frame while either key stays held.
+      bool shiftPressed;
+      bool shiftHeld;
+      bool shiftReleased;
+      ReadShift(out shiftPressed, out shiftHeld, out shiftReleased);
+      if (shiftPressed)
         TriggerInputAction(InputEnum.RAW.KEY_SHIFT_DOWN, triggerUiAction);
-      if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))
+      if (shiftHeld)
         TriggerInputAction(InputEnum.RAW.KEY_SHIFT, triggerUiAction);
-      if (UnityEngine.Input.GetKeyUp(KeyCode.LeftShift) || UnityEngine.Input.GetKeyUp(KeyCode.RightShift))
+      if (shiftReleased)
         TriggerInputAction(InputEnum.RAW.KEY_SHIFT_UP, triggerUiAction);
 
       // Mouse position is sent on every pass, moved or not, as screen-pixel coordinates read from
@@ -266,6 +278,34 @@
     }
 
     /// <summary>
+    /// Combines all Shift keys into one modifier for this frame. pressed is true when a key went
+    /// down and none was held before the frame; released is true when a key went up and none is
+    /// held now. A tap that starts and ends within one frame sets both.
+    /// </summary>
+    private static void ReadShift(out bool pressed, out bool held, out bool released) {
+      bool anyDown = false;
+      bool anyUp = false;
+      bool heldBefore = false;
+      held = false;
+
+      foreach (KeyCode key in SHIFT_KEYS) {
+        bool keyDown = UnityEngine.Input.GetKeyDown(key);
+        bool keyUp = UnityEngine.Input.GetKeyUp(key);
+        bool keyHeld = UnityEngine.Input.GetKey(key);
+
+        anyDown |= keyDown;
+        anyUp |= keyUp;
+        held |= keyHeld;
+        // With no change, or with both a press and a release in this frame, the key is back in the
+        // state it started from. With only one of them, it was held before only if it went up.
+        heldBefore |= (keyDown == keyUp) ? keyHeld : keyUp;
+      }
+
+      pressed = anyDown && !heldBefore;
+      released = anyUp && !held;
+    }
+
+    /// <summary>
     /// Returns true when any raycast hit under the mouse lies on the UI layer. It returns false
     /// when no EventSystem exists, when nothing is hit, or when the layer name is unknown. For
     /// example, hits on a world object and then a UI panel return true as soon as the panel is
